The number-of-outputs choice starts at 1, so a user who wants a block with every output switched off has no way to say so. A block whose outputs are all inactive is also never reported as such, because the choice then leaves its value as it was.

Code that builds this choice should be able to ask for zero to be a valid selection. Zero should then be offered first, switch every output off when picked, and be shown when no output is active. Anyone who does not ask for it must keep today's values and behaviour exactly.

The choice and the block state do not cover the same ground. A block can have all of its outputs inactive, since each one carries its own Activated flag, but the list of possible values is built as index plus one for every output. With eight outputs that gives 1 to 8. The smallest thing a user can pick therefore still leaves output 0 on, and the all-off state cannot be reached from here.

Reading has the matching hole. GetValueRange only calls OverrideReturnValue inside the check for an active output, so when none is active it never calls it at all. The value stays whatever was handed in, and the present comment says exactly that. Someone looking at the choice for an all-off block gets no dependable answer, and even a correct answer of 0 would not be among the values on offer.

Writing needs no new logic. SetValueRange turns output i on when i is less than the chosen number, so a choice of 0 makes that comparison false for every index and switches everything off. Choosing 3 still turns on outputs 0 to 2. Only the comment there deserves a word on the zero case, so that nobody later assumes the number is always at least one.

I don't want zero to appear for everybody. The view model constructs this class with just the in/out parameter and a rule test reads ValueRange from the same call, so both have to go on getting a list that starts at 1. A block with no outputs may also make no sense in some places, which makes this a decision for whoever builds the object. I keep the one-argument constructor and let it chain to a second one that takes allowNoOutputs, passing false. An optional parameter would be shorter, but two constructors let each one document its own range and leave the existing signature as it is.

A more general design would take a lowest count as a number instead of a yes or no. I decided against it. A minimum of 2, say, raises questions that a flag does not: what to show when only output 0 is active, and what to do when the minimum exceeds the number of outputs. The gap in this code is specifically the missing zero, and a boolean says that plainly.

For the list I compute a first value of 0 or 1 and take a range from there up to Outputs.Count. With eight outputs and no request for zero, that is eight numbers starting at 1, so 1 to 8 as now. With zero allowed it is nine numbers, 0 to 8. A block with no outputs at all yields an empty list today and still does by default, because the range length comes out as 0; with zero allowed it offers the single value 0, which is the truth about such a block.

For reading, I set the value to 0 before the loop when the flag is on and leave the loop alone. The loop already relies on a later override replacing an earlier one, since with outputs 0 to 2 active it passes 1, then 2, then 3. Starting with 0 leans on that same behaviour. With all eight outputs inactive, the present code makes no override; the new code makes none by default and passes 0 when zero is allowed. With only output 2 active, the result is 3 in every case, so the way gaps are reported does not move.

Nothing changes on screen until a caller passes true, and that is a separate decision for the code that owns the parameter page. Before it does so, it should be checked whether other parts, such as the footer that listens for the committed value, cope with a count of 0. They have probably only ever seen 1 or more from this choice. SetValueRange still commits after updating the outputs, so a listener sees them all off by then.

Tests should pin both modes. With the one-argument constructor and eight outputs, the possible values are 1 to 8 and an all-off block leaves the value untouched. With zero allowed, the values are 0 to 8 in ascending order, choosing 0 deactivates every output, and an all-off block reads as 0. One more case with zero allowed and some outputs active is worth having, because it proves that the initial 0 does not win over the real count.

@@ -13,15 +13,33 @@
     private readonly IFunctionBlockInOutParamter _inOutParamter;
 
     /// <summary>
-    /// Constructor for the class.
+    /// True if 0 is a valid choice, which means that every output is switched off.
+    /// </summary>
+    private readonly bool _allowNoOutputs;
+
+    /// <summary>
+    /// Constructor for the class. At least one output has to be chosen.
     /// </summary>
     /// <param name="inOutParamter">The in out parameters</param>
     public UIntToBoolBL(IFunctionBlockInOutParamter inOutParamter)
+      : this(inOutParamter, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for the class that lets the caller decide whether all outputs can be switched off.
+    /// </summary>
+    /// <param name="inOutParamter">The in out parameters</param>
+    /// <param name="allowNoOutputs">
+    /// True to offer 0 as the lowest number of outputs, false to start at 1.
+    /// </param>
+    public UIntToBoolBL(IFunctionBlockInOutParamter inOutParamter, bool allowNoOutputs)
     {
       _inOutParamter = inOutParamter;
+      _allowNoOutputs = allowNoOutputs;
       ValueRange = new ChoiceUIData<int>()
       {
-        PossibleValues = GetPossibleValueList(inOutParamter),
+        PossibleValues = GetPossibleValueList(inOutParamter, allowNoOutputs),
         GetValueCallback = GetValueRange,
         SetValueCallback = SetValueRange
       };
@@ -37,7 +55,7 @@
       for (int i = 0; i < _inOutParamter.Outputs.Count; i++)
       {
         // Activates a contiguous prefix: choosing 3 switches outputs 0 to 2 on and every other
-        // output off.
+        // output off. Choosing 0, where it is offered, switches every output off.
         _inOutParamter.Outputs[i].Activated = i < newNumberOfOutputs;
       }
       // Commits only after the outputs are updated, so listeners such as the footer read the new
@@ -51,8 +69,14 @@
     /// <param name="data">The data object that informs of active outputs.</param>
     private void GetValueRange(GetValue data)
     {
-      // Ends with the highest active index plus one; if no output is active, the value is left
-      // untouched.
+      if (_allowNoOutputs)
+      {
+        // Any active output found below replaces this value.
+        data.OverrideReturnValue(0);
+      }
+
+      // Ends with the highest active index plus one; if no output is active, the value is 0 where
+      // 0 is a valid choice and is left untouched otherwise.
       for (int i = 0; i < _inOutParamter.Outputs.Count; i++)
       {
         if (_inOutParamter.Outputs[i].Activated)
@@ -63,7 +87,8 @@
     }
 
     /// <summary>
-    /// The value range for number of sockets used.
+    /// The value range for number of sockets used. It starts at 1, or at 0 if the caller allowed
+    /// all outputs to be switched off.
     /// </summary>
     public IUIData ValueRange { get; private set; }
 
@@ -71,11 +96,16 @@
     /// Creates a list of PossibleValues for the UI.
     /// </summary>
     /// <param name="inOutParamter">The Function Blocks In out.</param>
-    private IEnumerable<int> GetPossibleValueList(IFunctionBlockInOutParamter inOutParamter)
+    /// <param name="allowNoOutputs">True if the list has to start at 0 instead of 1.</param>
+    private IEnumerable<int> GetPossibleValueList(
+      IFunctionBlockInOutParamter inOutParamter,
+      bool allowNoOutputs)
     {
-      // Offers the values 1 to Outputs.Count, so 8 outputs give 1..8 and zero outputs can never be
-      // chosen.
-      return inOutParamter.Outputs.Select((t, i) => i + 1).ToList();
+      // Offers every value up to and including Outputs.Count, so 8 outputs give 1..8, or 0..8 if
+      // zero outputs can be chosen.
+      int firstValue = allowNoOutputs ? 0 : 1;
+      int numberOfValues = inOutParamter.Outputs.Count - firstValue + 1;
+      return Enumerable.Range(firstValue, numberOfValues).ToList();
     }
   }
 }
